A group that reads its Object element from one of the suite's files loses every nested Object it has no handler for. Such elements are skipped without a trace, so when the group is written out again they are gone from the file.

A derived class should be able to say, per element, that a nested Object it does not handle is to survive a load and save with its content intact, once and in file order. Classes that say nothing must read and write exactly as they do today, since some groups only read large files.

The nested Object handling in LoadGroup has two outcomes. Either GetInnerObject hands back a PropertyGroup, which gets its Parent and reads its own content, or it hands back null and the loop calls reader.Skip() and continues. In the second case nothing about the element remains in memory. The base implementation returns null, so a class that does not override it drops every nested Object.

That is harmless for a group that is only ever read. It is not harmless for one that is also saved, because WriteProperties writes Property elements from groupProperties and nothing else. A TaxPackage, for example, loads its file through LoadXml and later writes itself with WriteStartObject and WriteProperties. Any nested Object its code does not recognise would vanish on the first save, and nobody would be told. Whether a given class recognises every type that occurs in its files still has to be checked class by class.

Take a group whose element holds a Property named Category with the value T1, followed by an Object of type Extra named A that has a Property of its own. With the present lines, GetInnerObject returns null for Extra, Skip moves past it, and WriteProperties later emits only the Category element. With the new lines and a class that asks to keep Extra, WriteProperties emits the Category element and then the whole Extra object, including its inner Property. With a class that asks for nothing, the output is still Category alone.

The decision belongs with the derived class, and the shape to follow is already here: GetInnerObject is a protected virtual that receives the reader standing on the element. I add KeepSkippedObject in the same form, returning false by default. Because it gets the reader, a class can look at the type attribute and keep one kind of object while letting another, perhaps obsolete, kind go. A single switch for the whole group would not allow that.

Keeping everything unconditionally would be simpler, but I do not want it. ProvincialCatalogue also calls LoadXml on set files, probably just to learn a little about each one, and holding the full content of every skipped object there would cost memory for nothing. It would also change what existing classes write, and the saved files should not change until a class asks for it. The default of false settles both points.

For storage I use XmlDocument.ReadNode, which builds a node from the element the reader stands on and leaves the reader on whatever follows it. That is the same movement Skip makes, so the new branch can end in continue just as the old one does. This matters when two Object elements stand side by side with no whitespace between them: an extra Read after the first would step over the start of the second. XmlDocument lives in System.Xml, which the file already imports.

The alternative would be to hold the text from ReadOuterXml and push it out with WriteRaw. That bypasses the writer's own escaping, so a character the output encoding cannot represent could be damaged. Writing an XmlNode with WriteTo goes through the ordinary XmlWriter calls, and the writer treats the content like anything else it is given.

Whitespace needs a deliberate choice. A Property inside a kept object may have a value consisting only of spaces, and dropping insignificant whitespace would turn that into an empty value. I therefore set PreserveWhitespace on the owning document. The price is cosmetic: the original indentation inside the kept object travels along, so an indenting writer may lay that part out a little differently from its surroundings.

On the writing side I let WriteProperties put the kept objects out right after the Property elements. A separate method that each class had to call would leave a trap, since a class could ask for objects to be kept, forget the call, and lose them anyway. With this arrangement a single override is the complete opt-in. The consequence is that kept objects come ahead of any nested objects the class writes itself after WriteProperties, so their position relative to those can change; among themselves they stay in file order. I state that placement in the comments, because the method's name alone does not suggest it.

Loading the same instance twice is the remaining trap. If the list simply grew, the second load would add the same objects again and the next save would write them twice. So LoadGroup gives up the kept list at its start, ahead of the check for an empty element, which means that reloading from an empty Object also leaves nothing behind. Nested groups need no extra treatment: an inner object runs its own LoadGroup and holds its own kept list, to be written by its own WriteProperties.

An override of KeepSkippedObject must not move the reader, since ReadNode takes whatever the reader stands on. Reading attributes through GetAttribute is safe, and I put the requirement in the comment. The order of the questions matters as well: GetInnerObject is asked first, and only its null leads to the second question, so an object that is really handled can never be both loaded and kept and then appear twice in the output.

Tests can use a small derived class that keeps one type and drops another. They should pin down that the kept object comes back after the properties with attributes, inner objects and a whitespace-only value intact, and that two adjacent kept objects both survive in order. They should also check that a Property directly behind a kept object is still read, that a second load followed by a save writes each object once, and that a class without the override produces the same output as it does now.

@@ -6,13 +6,18 @@
     /// <summary>
     /// A named set of text properties read from and written to the suite's XML files: an Object
     /// element (type and name attributes) holding Property elements (name attribute, value as text).
-    /// Nested Object elements are handed to GetInnerObject.
+    /// Nested Object elements are handed to GetInnerObject. One that it does not take is dropped,
+    /// unless KeepSkippedObject asks for it to be kept and written back behind the properties.
     /// </summary>
     public class PropertyGroup
     {
         private Dictionary<string, string> groupProperties;
         private PropertyGroup parent;
 
+        // Nested Object elements that no object took but that are written back, in file order.
+        // Null when there are none.
+        private List<XmlNode> keptObjects;
+
         protected void EnsureGroupPropertyHolder()
         {
             if (groupProperties == null)
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// The object for a nested Object element, which then reads its own content; null skips it.
+        /// The object for a nested Object element, which then reads its own content; null skips it,
+        /// and KeepSkippedObject then decides whether it is lost.
         /// </summary>
         protected virtual PropertyGroup GetInnerObject(XmlReader reader)
         {
@@ -58,11 +64,39 @@
         }
 
         /// <summary>
+        /// Whether a nested Object element that GetInnerObject did not take is kept with its content
+        /// and written back by WriteProperties. The reader stands on the element and must stay there.
+        /// By default the element is dropped, which suits groups that are only read.
+        /// </summary>
+        protected virtual bool KeepSkippedObject(XmlReader reader)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the element the reader stands on to the kept objects. Like Skip, this moves the
+        /// reader past the element.
+        /// </summary>
+        private void KeepObject(XmlReader reader)
+        {
+            if (keptObjects == null)
+            {
+                keptObjects = new List<XmlNode>();
+            }
+            XmlDocument owner = new XmlDocument();
+            // Whitespace can be the whole value of a property.
+            owner.PreserveWhitespace = true;
+            keptObjects.Add(owner.ReadNode(reader));
+        }
+
+        /// <summary>
         /// Reads the properties and nested objects of the element the reader stands on.
         /// </summary>
         protected void LoadGroup(XmlReader reader)
         {
             EnsureGroupPropertyHolder();
+            // Objects kept by an earlier load would otherwise be written twice.
+            keptObjects = null;
             if (reader.IsEmptyElement)
             {
                 return;
@@ -92,6 +126,11 @@
                     {
                         inner.Parent = this;
                         inner.LoadGroup(reader);
+                    }
+                    else if (KeepSkippedObject(reader))
+                    {
+                        KeepObject(reader);
+                        continue;
                     }
                     else
                     {
@@ -137,6 +176,22 @@
             writer.WriteAttributeString(XmlDefs.Name, name ?? string.Empty);
         }
 
+        private void WriteKeptObjects(XmlWriter writer)
+        {
+            if (keptObjects == null)
+            {
+                return;
+            }
+            foreach (XmlNode kept in keptObjects)
+            {
+                kept.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Property elements and, right behind them, the nested objects that were kept
+        /// on loading. Nested objects the class writes itself follow after this call.
+        /// </summary>
         protected void WriteProperties(XmlWriter writer)
         {
             EnsureGroupPropertyHolder();
@@ -151,6 +206,7 @@
                 writer.WriteString(p.Value);
                 writer.WriteEndElement();
             }
+            WriteKeptObjects(writer);
         }
     }
 }
